Neither transform helper lets a caller pass values into the stylesheet. A stylesheet that declares an `xsl:param`, such as a title, a date or a filter value, always runs with its default. Today the only way to vary the output is to keep a separate copy of the stylesheet for each value.

Both the file-based and the string-based transform should accept an optional set of stylesheet arguments (an `XsltArgumentList`), covering parameters and extension objects. Existing calls that pass no arguments must behave exactly as they do now, with the same checks, the same skip when the output file exists, and the same error message.

Both public methods load the stylesheet into an `XslCompiledTransform` and run it with no argument list. `TransformDocument` calls `xslt.Transform(xmlSource, outputFile)`, the path-to-path form. `TransformString` builds an `XmlReader` over the string and an `XmlWriter` over the output path, then calls `xslt.Transform(sourceXml, outWriter)`. In both cases any `xsl:param` at the top of the stylesheet falls back to its `select` default, because the runtime is never given a value for it.

Take a stylesheet that declares `<xsl:param name="title" select="'Untitled'"/>` and emits `<t><xsl:value-of select="$title"/></t>`. Today either method writes `<t>Untitled</t>`, and no caller can change that. What I want is to build an `XsltArgumentList`, call `AddParam("title", "", "Report")`, pass the list in, and get `<t>Report</t>`.

I add one overload per method with a trailing `XsltArgumentList arguments` parameter. The existing four-argument signatures stay and forward `null`. Callers that compile today, including the test calls with a literal `true` or `false` as the last argument, still bind to the same four-argument methods. The new overloads carry the real bodies, so the argument checks, the silent return when the output exists and `overwrite` is false, the lock, the directory creation and the delete all stay as written.

I considered a parameter bag made of plain name/value pairs and building the `XsltArgumentList` inside the helper. That would hide namespaces and extension objects, both of which the framework type already handles. The file already imports `System.Xml.Xsl`, so exposing the framework type costs nothing and leaves the caller in control.

The document path is the awkward one. `XslCompiledTransform` has no overload that takes an input URI, an argument list and an output path. The argument-list forms need an `XmlWriter`, `Stream` or `TextWriter`. When arguments are given, I open `XmlWriter.Create(outputFile, xslt.OutputSettings)` in a `using` block and call `Transform(xmlSource, arguments, docWriter)`. Using the stylesheet's own `OutputSettings` keeps its `xsl:output` choices, such as indentation and encoding. The `using` block closes the file before the method leaves the lock. When `arguments` is null I keep the original `xslt.Transform(xmlSource, outputFile)` call unchanged, so existing callers get byte-for-byte the same output and I don't have to argue about resolver or writer differences between the two paths.

The string path is simpler. The `(XmlReader, XsltArgumentList, XmlWriter)` overload exists and accepts a null list as "no arguments", so `xslt.Transform(sourceXml, arguments, outWriter)` behaves the same as today's call when nothing is passed. The existing `Flush`, `Close` and `finally` handling still releases the writer on success or failure.

Several edge cases follow from the code. A parameter the stylesheet does not declare is ignored by the XSLT runtime, not reported as an error. A failure inside the transform, for example an extension object that throws, still lands in the bare `catch` and surfaces as "Unable to apply transform to document." When the output exists and `overwrite` is false, the method returns before the argument list is touched, so nothing is written. The list is only read during the call, so one list can be reused across several calls. The four-argument overloads keep their existing doc comments. Each new overload gets a summary and a `param` entry describing the list and what `null` means.

A test should pin these down. Transform with a list that sets `title` and assert the file contains the passed value, for both the document and string methods. Call the four-argument form on the same stylesheet and assert the default appears. Pass a list to a call whose output exists with `overwrite` false and assert the file is unchanged. Also check that a bad stylesheet still throws through the new overload, as the existing failure test already does for the old one.

@@ -20,6 +20,23 @@
 			string xmlTransform, 
 			string outputFile, 
 			bool overwrite)
+		{
+			TransformDocument(xmlSource, xmlTransform, outputFile, overwrite, null);
+		}
+
+		/// <summary>
+		/// Applies an XML/XSL-T transform to an XML input file, producing an output file,
+		/// passing stylesheet parameters and extension objects to the transform.
+		/// </summary>
+		/// <param name="arguments">
+		///		The parameters and extension objects for the stylesheet;
+		///		null to run the stylesheet with its parameter defaults.
+		/// </param>
+		public static void TransformDocument(string xmlSource,
+			string xmlTransform,
+			string outputFile,
+			bool overwrite,
+			XsltArgumentList arguments)
 		{
 			// Arguments are checked before the file system, so null or empty paths fail with
 			// ArgumentException rather than an IO error.
@@ -55,7 +72,15 @@
 		
 					XslCompiledTransform xslt = new XslCompiledTransform();
 					xslt.Load(xmlTransform);
-					xslt.Transform(xmlSource, outputFile);
+					if(arguments == null) {
+						xslt.Transform(xmlSource, outputFile);
+					} else {
+						// There is no path-to-path overload taking arguments, so write through the
+						// stylesheet's own output settings and close before the lock is released.
+						using(XmlWriter docWriter = XmlWriter.Create(outputFile, xslt.OutputSettings)) {
+							xslt.Transform(xmlSource, arguments, docWriter);
+						}
+					}
 					xslt = null;
 				} catch {
 					throw new System.Exception("Unable to apply transform to document.");
@@ -77,6 +102,23 @@
 			string xmlTransform, 
 			string outputFile, 
 			bool overwrite)
+		{
+			TransformString(xmlData, xmlTransform, outputFile, overwrite, null);
+		}
+
+		/// <summary>
+		/// Applies an XML/XSL-T transform to an XML string, producing an output file,
+		/// passing stylesheet parameters and extension objects to the transform.
+		/// </summary>
+		/// <param name="arguments">
+		///		The parameters and extension objects for the stylesheet;
+		///		null to run the stylesheet with its parameter defaults.
+		/// </param>
+		public static void TransformString(string xmlData,
+			string xmlTransform,
+			string outputFile,
+			bool overwrite,
+			XsltArgumentList arguments)
 		{
 			if(string.IsNullOrEmpty(xmlData)) {
 				throw new ArgumentException("xmlSource is null or empty.");
@@ -121,7 +163,7 @@
 					outWriter = XmlWriter.Create(outputFile, outSettings);
 					XslCompiledTransform xslt = new XslCompiledTransform();
 					xslt.Load(xmlTransform);
-					xslt.Transform(sourceXml, outWriter);
+					xslt.Transform(sourceXml, arguments, outWriter);
 					outWriter.Flush();
 			        // Closing releases the output file's handle before the lock is released.
 			        outWriter.Close();
